The raid reward popup can show the wrong stage's rewards. When it is opened for one stage and then shown for a different one, any grade grid that already holds items keeps them, so the player reads the first stage's drops under the second stage. Grids that were empty do get the new stage's drops, so one popup can even mix two stages. Every grade should always list the drops of the stage last asked for. Showing the same stage again should still leave filled grids untouched, and the first opening should behave as it does now.

The popup takes a stage index in Show, stores it in m_stageIndex and calls UpdateUI, which walks m_grids and fills each grid with the drops of one grade. The gate on that filling is the condition that the grid is not null and GetItemCount() is 0. The stage plays no part in the gate. Once a grid has received items it is skipped on every later Show, whatever index comes in, even though m_stageIndex has already moved on.

Take Show(3) followed by Show(5), with six Grade_1 drops at stage 3. On the first call the first grid counts 0 items and gets the six drops. On the second call m_stageIndex becomes 5, but the count is 6, the comparison with 0 fails, and the grid goes on listing stage 3. If stage 3 has no Grade_4 drops, the fourth grid is still empty at that point, so it does pass the gate and is filled from stage 5. The popup then presents three grades of one stage beside a fourth grade of another, with nothing to tell the player so.

Whether this shows up in play depends on the popup object outliving a close, or on Show being called while it is open. The lobby closes it through BossRaidLobbyRewardInfoPopup.instance.Close(), which suggests a shared instance that is probably reused, but what the base class does on close still has to be checked. Either way, the correctness of the list should not hang on the popup being rebuilt each time, because Show accepts a new stage index on every call and so promises to honour it.

The simplest cure would be to drop the item count check and refill on every Show. I don't want that, because the existing comment states plainly that a filled grid keeps its items when Show is called again, and for the same stage that is sensible: the items are already right and rebuilding them is wasted work. What is missing is only the distinction between the same stage and another one. So the item count check stays, and a change of stage becomes a second reason to fill.

Clearing the grids in Close or OnDisable is another route, but it ties the contents to visibility instead of to the stage. It would miss a second Show made while the popup is open, and it would throw away good items whenever the same stage is reopened. Comparing the stages in Show covers both cases, since that is the one place where the old and the new index are both at hand, just before m_stageIndex is overwritten.

The comparison needs care on the very first call. m_stageIndex is a plain int, so it starts at 0, and 0 could well be a legitimate stage index. Without further information, a first Show(3) would look like a move from stage 0 to stage 3. A sentinel such as -1 would only shift the assumption to another number, so I keep a separate flag, m_hasStage, that is false until Show has stored a stage. The first call therefore never counts as a change, and only the empty grids are filled, exactly as the present gate does.

With that in place, Show(3) on a fresh popup computes stageChanged as false and fills the empty grids. Show(5) afterwards finds m_hasStage true and 3 different from 5, so every non-null grid is cleared and filled for stage 5, whatever it counts. A further Show(5) yields false again and leaves the filled grids alone. A grid that stayed empty because its grade has no data is still looked up again on each call, which is also what happens today.

A stage that lacks drops for a grade deserves attention, because it now matters in a new way. If the lookup returns null for stage 5, the list stays empty, and the grid has already been cleared, so the grade correctly appears empty instead of holding on to stage 3. The comment after the filling code already says that an empty list is set on purpose, and that rule is precisely what the stage change needs. A fifth or later grid still has no grade and still receives an empty list.

Clear has so far only been called on grids that count no items, whereas it will now run on populated ones. I expect it to remove the old items before the new list arrives, but that should be confirmed against UICustomGrid, in particular if it destroys objects at the end of the frame while the reposition is already pending. If it did defer, leftover slots could take up positions for a moment, and the remedy would belong in the grid rather than in this popup.

UpdateUI is also hard to read, since it builds the grade array, keeps one list and one data variable outside the loop, and mixes the gate with the table lookup. I move the lookup into GetDropList and the grade order into the static s_gradeTypes, which leaves the loop to decide only which grids need filling. Each grid then gets a list of its own. At present a single list is cleared and reused for every grid, which is safe only if a grid copies what it is given; separate lists remove that assumption for the price of a few small allocations.

Nothing changes for callers. Show keeps its signature and its default arguments, and m_grids stays a public array, which matters because the scene setup assigns four grids to it directly. UpdateUI gains a parameter, but it is private to the popup. The comment at the top of the file and the one above the gate both have to state the new rule, and m_grids deserves a line on which grid belongs to which grade, since that order is the contract with whoever wires the popup.

A test should show one stage and then another whose drops differ, and check that every grade grid holds exactly the second stage's entries, with no slot left from the first. It should include a grade that has drops in the first stage and none in the second, which must end up empty, and the reverse. Showing the same stage twice should keep the very same slot objects, which pins down that filled grids are not rebuilt needlessly. A first Show with index 0 followed by index 1 guards the flag, because that is where a comparison leaning on the default value would be easiest to get wrong.

@@ -1,8 +1,10 @@
 /*
  * Popup that lists raid rewards for one stage by grade. Show opens it through AbstractPopupUI,
  * stores the stage index and fills each grid m_grids[i] with the drop table for Grade_1 to Grade_4
- * in order. While the popup is visible, Escape always closes it.
+ * in order. Showing another stage replaces what the grids hold, showing the same stage again keeps
+ * the filled grids as they are. While the popup is visible, Escape always closes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +15,9 @@
 	//---------------------------------------------------------------------------------------------------------
 	// public
 	//---------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// One grid per grade, starting with Grade_1. Filled again whenever another stage is shown.
+	/// </summary>
 	public UICustomGrid[]			m_grids;
 	/// <summary>
 	/// Item prefab used for every entry in every grid.
@@ -29,7 +34,18 @@
 	//---------------------------------------------------------------------------------------------------------
 	// private
 	//---------------------------------------------------------------------------------------------------------
+	// Grid i shows the drops for s_gradeTypes[i].
+	static readonly LoadTableRaidStageDropInfo.RaidDropType[]	s_gradeTypes =
+	{
+		LoadTableRaidStageDropInfo.RaidDropType.Grade_1,
+		LoadTableRaidStageDropInfo.RaidDropType.Grade_2,
+		LoadTableRaidStageDropInfo.RaidDropType.Grade_3,
+		LoadTableRaidStageDropInfo.RaidDropType.Grade_4,
+	};
+
 	int								m_stageIndex;
+	// False until Show has stored a stage, because 0 may be a real stage index.
+	bool							m_hasStage;
 	//---------------------------------------------------------------------------------------------------------
 	// public
 	//---------------------------------------------------------------------------------------------------------
@@ -38,8 +54,12 @@
 		// The base popup is opened before the stage is stored and the grids are filled.
 		OnShow(eventListener, methodName);
 
+		// The first Show has no earlier stage to differ from, so it never counts as a change.
+		bool stageChanged = m_hasStage && m_stageIndex != stageIndex;
+
 		m_stageIndex = stageIndex;
-		UpdateUI();
+		m_hasStage = true;
+		UpdateUI(stageChanged);
 	}
 	//---------------------------------------------------------------------------------------------------------
 	public void Close()
@@ -62,35 +82,17 @@
 	//---------------------------------------------------------------------------------------------------------
 	// private
 	//---------------------------------------------------------------------------------------------------------
-	void UpdateUI()
+	void UpdateUI(bool stageChanged)
 	{
-		// Grid i shows the drops for rgradeType[i]. A fifth or later grid has no grade and gets an
-		// empty list.
-		var rgradeType = new LoadTableRaidStageDropInfo.RaidDropType[] { LoadTableRaidStageDropInfo.RaidDropType.Grade_1, LoadTableRaidStageDropInfo.RaidDropType.Grade_2, LoadTableRaidStageDropInfo.RaidDropType.Grade_3, LoadTableRaidStageDropInfo.RaidDropType.Grade_4 };
-
-		var list = new System.Collections.Generic.List<object>();
-
-		System.Collections.Generic.List<RaidStageDropData> data = null;
 		for(int i=0; i<m_grids.Length; i++)
 		{
-			// Only empty grids are filled. A grid that already holds items keeps them when Show is
-			// called again.
-			if(null != m_grids[i] && m_grids[i].GetItemCount() == 0)
+			// Empty grids are always filled. A grid that already holds items keeps them when the same
+			// stage is shown again, and is filled anew when the stage has changed.
+			if(null != m_grids[i] && (stageChanged || m_grids[i].GetItemCount() == 0))
 			{
 				m_grids[i].Clear();
-				list.Clear();
 
-				data = null;
-				// Stops the index from reading past the four grade types when there are more grids
-				// than grades.
-				if (rgradeType.Length > i)
-				{
-					data = LoadTableRaidStageDropInfo.instance.GetStageDropInfo(m_stageIndex, rgradeType[i]);
-					if (data != null)
-					{
-						list.AddRange(data.ToArray());
-					}
-				}
+				List<object> list = GetDropList(i);
 
 				// The list is set even when it is empty, so a grade with no drop data still leaves
 				// a repositioned, empty grid.
@@ -98,6 +100,24 @@
 				m_grids[i].repositionNow = true;
 			}
 		}
+	}
+	//---------------------------------------------------------------------------------------------------------
+	// Drops of the current stage for one grid, as a new list on every call.
+	List<object> GetDropList(int gridIndex)
+	{
+		var list = new List<object>();
+
+		// A fifth or later grid has no grade and gets an empty list.
+		if (s_gradeTypes.Length > gridIndex)
+		{
+			List<RaidStageDropData> data = LoadTableRaidStageDropInfo.instance.GetStageDropInfo(m_stageIndex, s_gradeTypes[gridIndex]);
+			if (data != null)
+			{
+				list.AddRange(data.ToArray());
+			}
+		}
+
+		return	list;
 	}
 	//---------------------------------------------------------------------------------------------------------
 	// custom
